The daily achievement view treats its three cards as thirty unrelated objects. A caller that knows only a card's position, which is natural for a list of daily achievements, must write the same code three times, once for each set of property names, and a mistyped name silently fills the wrong card.

A caller should be able to take a whole card by its position, counted from zero, then set its three texts, completed marker and three icons through it. A position outside the three cards should fail immediately. All existing properties must keep working unchanged.

The view keeps each card as ten separate GameObject fields and hands each one out through a property of its own. The comment at the first card accessor states the consequence: a caller picks a card by property name, because the class offers no indexed access. The three cards are parallel by design, and the comment on the first group says that Two and Three repeat its exact layout. That sameness exists only in the naming; nothing in the code expresses it.

The cost lands on callers. DailyAchievementController sets the texts of card One through DailyOneName, DailyOneDescription and DailyOneCoinAmount, then does the same for card Three through the DailyThree names, and it switches Completed and the icons the same way. Code written like that has to repeat itself for each card, and a DailyOne left behind in a block meant for DailyTwo compiles without complaint, because every property has the type GameObject.

What is missing is a value that stands for one card. I add a nested Card class with the ten slots, an array of three cards in the view, and GetCard to take one by position. With that, a caller that holds a list of achievements can loop over CardCount and treat every card alike, and the choice of card happens in one expression instead of ten.

The smallest alternative is ten indexed getters, such as one for the name object by position and one for the coin by position. That removes the name choice but leaves the caller repeating the position for each part, so two parts of different cards can still be mixed by accident. Returning the card once and working on it afterwards avoids that mistake, so I prefer the grouped object.

A more drastic alternative is to drop the thirty fields and let each card search for its own objects by prefix. It is tidy, but it would mean rewriting every card accessor while the controller depends on those names. I keep the fields, the searches and the properties as they are and build the cards from the fields after each group is looked up. Both routes then lead to the same objects, and no scene search runs twice.

Building a card means passing ten arguments of the same type, where a swapped pair would go unnoticed by the compiler. I therefore pass them by name, so a line such as completed: dailyTwoCompleted can be checked at a glance. The slots have private setters, which means a caller can read a card's parts but cannot replace them. The constructor is internal since only the view has a reason to create one.

Access alone would still leave each caller writing the same GetComponent chain for every text. The controller already writes name, description and coin amount together, so Fill takes those three strings and assigns them to the Text components. The file already imports UnityEngine.UI, so Text needs nothing new. Fill takes the finished coin text, including any suffix, because the controller composes reward plus "x" itself and the view should not take over wording or translation.

The two state operations follow the same reasoning. SetCompleted switches the completed marker, and SetIcons takes one flag for each of the three icons. I considered a form that picks a single icon, but the controller turns on two icons at once on card One, hiding only the first. Three flags describe that directly and do not force me to guess what a particular icon means.

Take position 1 with the texts "Collect", "Pick up coins" and "50x". Under the present lines the caller has to translate 1 into the DailyTwo names itself and then write DailyTwoName, DailyTwoDescription and DailyTwoCoinAmount separately. Under the new lines GetCard(1) returns the card built from the dailyTwo fields, and Fill puts "Collect" on its name object, "Pick up coins" on its description and "50x" on its coin amount. The other two cards are not touched.

Positions start at zero, so 0 is DailyOne and 2 is DailyThree. This differs by one from the Daily1, Daily2 and Daily3 scene names, which is a likely source of confusion, so the comment on GetCard spells out the mapping. Zero is still the better choice because list positions in C# start there. GetCard(3) and GetCard(-1) raise the array's IndexOutOfRangeException; I do not clamp, since that would quietly fill the wrong card.

Timing stays an obligation of the caller. The array exists from construction, so CardCount is 3 at any moment, but its entries are null until Awake assigns them. A caller that asks too early gets null, which matches what the header already says about the properties. Throwing a special exception there would give the two routes different rules for the same mistake.

An object that the search did not find leaves its field null, and the card receives that null in the same slot. Fill then throws on the missing part, just as GetComponent on a null property would for a caller today. Because it writes name, description and coin amount in that order, a missing coin amount leaves the first two already written. I leave this visible, since skipping a missing part would hide a scene naming mistake.

Several comments need to change along with this. The header says the view changes no object's state itself, which is no longer the full truth once a card has methods that do so on request. The note on the first group lists what a new slot requires and must now mention Card. The comment on DailyOne, which denies indexed access, becomes false. I also state that a card's slots come from the fields and follow the same null rule as the properties.

A test should build a scene with the named objects, let Awake run, and check for each position that every slot of the card is the same object as the matching property; that is what catches a crossed argument. It should then fill card 1 and verify its texts while cards 0 and 2 keep theirs, switch the marker and a mixed set of icons, and confirm that positions -1 and 3 throw. Calling SetIcons with false, true, true should leave only the first icon inactive.

@@ -2,9 +2,10 @@
  * Looks up the daily-achievement screen's scene objects by name once, in Awake, and hands them out
  * through read-only properties, so other scripts can show, hide or fill them without searching the
  * scene again. The objects form a main container, one detail panel with title, description, coin
- * and button, and three parallel cards named with the prefixes Daily1_, Daily2_ and Daily3_. The
- * view only holds references and changes no object's state itself. Code that reads the properties
- * should run after this component's Awake, for example from Start, or it sees null.
+ * and button, and three parallel cards named with the prefixes Daily1_, Daily2_ and Daily3_. Each
+ * card can also be taken as a whole by its position. The view changes no object's state on its
+ * own; only the methods of a card do, when a caller calls them. Code that reads the properties or
+ * takes a card should run after this component's Awake, for example from Start, or it sees null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
 	/// First card: the root object plus background, coin image, coin amount, completed marker,
 	/// three icons, name and description. The Two and Three groups repeat this exact layout, so
 	/// adding a slot to one card means adding a field, an Awake lookup and a property for all
-	/// three.
+	/// three, and a matching slot in Card, which groups the ten parts of one card.
 	/// </summary>
 	private GameObject dailyOne;
     	private GameObject dailyOneBackground; 
@@ -75,6 +76,12 @@
 	private GameObject dailyThreeName;
 	private GameObject dailyThreeDescription;
 
+	/// <summary>
+	/// The three cards by position, counted from zero. Awake builds each one from the fields above,
+	/// so a card and the properties always hand out the same objects.
+	/// </summary>
+	private readonly Card[] cards = new Card[3];
+
 	 // Use this for initialization
     void Awake()
     {
@@ -166,6 +173,20 @@
 			dailyOneDescription = GameObject.Find("Daily1_Description");
 		}
 
+		// All ten arguments have the same type, so they are passed by name: the compiler would not
+		// notice two swapped parts.
+		cards[0] = new Card(
+			root: dailyOne,
+			background: dailyOneBackground,
+			coin: dailyOneCoin,
+			coinAmount: dailyOneCoinAmount,
+			completed: dailyOneCompleted,
+			icon1: dailyOneIcon1,
+			icon2: dailyOneIcon2,
+			icon3: dailyOneIcon3,
+			name: dailyOneName,
+			description: dailyOneDescription);
+
 	//Daily Achievement Two
 		if (dailyTwo == null) {
 			dailyTwo = GameObject.Find("Daily2");
@@ -207,6 +228,18 @@
 			dailyTwoDescription = GameObject.Find("Daily2_Description");
 		}
 
+		cards[1] = new Card(
+			root: dailyTwo,
+			background: dailyTwoBackground,
+			coin: dailyTwoCoin,
+			coinAmount: dailyTwoCoinAmount,
+			completed: dailyTwoCompleted,
+			icon1: dailyTwoIcon1,
+			icon2: dailyTwoIcon2,
+			icon3: dailyTwoIcon3,
+			name: dailyTwoName,
+			description: dailyTwoDescription);
+
 	//Daily Achievement Three
 		if (dailyThree == null) {
 			dailyThree = GameObject.Find("Daily3");
@@ -247,11 +280,24 @@
 		if (dailyThreeDescription == null) {
 			dailyThreeDescription = GameObject.Find("Daily3_Description");
 		}
+
+		cards[2] = new Card(
+			root: dailyThree,
+			background: dailyThreeBackground,
+			coin: dailyThreeCoin,
+			coinAmount: dailyThreeCoinAmount,
+			completed: dailyThreeCompleted,
+			icon1: dailyThreeIcon1,
+			icon2: dailyThreeIcon2,
+			icon3: dailyThreeIcon3,
+			name: dailyThreeName,
+			description: dailyThreeDescription);
     }
 	
 	/// <summary>
 	/// None of the accessors below searches again: a property reads as null if its object was
-	/// missing or inactive at Awake, or has since been destroyed.
+	/// missing or inactive at Awake, or has since been destroyed. The slots of a card are taken
+	/// from the same fields and follow the same rule.
 	/// </summary>
 	public GameObject UiController
 	{
@@ -305,11 +351,30 @@
 		get { return dailyAchievementButtonText; }
 	}
 
+	//Cards by position
+	/// <summary>
+	/// Number of cards on the screen; valid positions for GetCard run from zero to one below it.
+	/// </summary>
+	public int CardCount
+	{
+		get { return cards.Length; }
+	}
+
+	/// <summary>
+	/// Returns a whole card by its position: 0 is DailyOne, 1 is DailyTwo and 2 is DailyThree, so
+	/// the position is one lower than the number in the scene names. Any other position throws an
+	/// IndexOutOfRangeException. Before Awake has run the result is null.
+	/// </summary>
+	public Card GetCard(int position)
+	{
+		return cards[position];
+	}
+
 	//Daily Achievement One
 	public GameObject DailyOne
 	{
-		// Card accessors follow the field order, card by card; a caller picks a card by property
-		// name, because the class offers no indexed access to the three cards.
+		// Card accessors follow the field order, card by card; a caller that means one fixed card
+		// picks it by property name here, one that only has a position uses GetCard.
 		get { return dailyOne; }
 	}
 
@@ -459,4 +524,80 @@
 	{
 		get { return dailyThreeDescription; }
 	}
+
+	/// <summary>
+	/// The ten parts of one card, with the operations that are the same for every card. A part
+	/// that was not found in Awake is null here too, and a method that needs it then throws a
+	/// NullReferenceException.
+	/// </summary>
+	public class Card
+	{
+		public GameObject Root { get; private set; }
+		public GameObject Background { get; private set; }
+		public GameObject Coin { get; private set; }
+		public GameObject CoinAmount { get; private set; }
+		public GameObject Completed { get; private set; }
+		public GameObject Icon1 { get; private set; }
+		public GameObject Icon2 { get; private set; }
+		public GameObject Icon3 { get; private set; }
+		public GameObject Name { get; private set; }
+		public GameObject Description { get; private set; }
+
+		/// <summary>
+		/// Only the view creates cards; other scripts take them from GetCard.
+		/// </summary>
+		internal Card(
+			GameObject root,
+			GameObject background,
+			GameObject coin,
+			GameObject coinAmount,
+			GameObject completed,
+			GameObject icon1,
+			GameObject icon2,
+			GameObject icon3,
+			GameObject name,
+			GameObject description)
+		{
+			Root = root;
+			Background = background;
+			Coin = coin;
+			CoinAmount = coinAmount;
+			Completed = completed;
+			Icon1 = icon1;
+			Icon2 = icon2;
+			Icon3 = icon3;
+			Name = name;
+			Description = description;
+		}
+
+		/// <summary>
+		/// Writes the three texts of the card exactly as given; translating them and adding a
+		/// suffix to the coin amount is up to the caller.
+		/// </summary>
+		public void Fill(string nameText, string descriptionText, string coinAmountText)
+		{
+			Name.GetComponent<Text>().text = nameText;
+			Description.GetComponent<Text>().text = descriptionText;
+			CoinAmount.GetComponent<Text>().text = coinAmountText;
+		}
+
+		/// <summary>
+		/// Shows or hides the completed marker.
+		/// </summary>
+		public void SetCompleted(bool completed)
+		{
+			Completed.SetActive(completed);
+		}
+
+		/// <summary>
+		/// Shows or hides each of the three icons; they are independent, so any combination is
+		/// allowed.
+		/// </summary>
+		public void SetIcons(bool showIcon1, bool showIcon2, bool showIcon3)
+		{
+			Icon1.SetActive(showIcon1);
+			Icon2.SetActive(showIcon2);
+			Icon3.SetActive(showIcon3);
+		}
+	}
 }
